Several paths in the client socket manager remove sockets from the map by name alone, so a socket can be dropped that belongs to someone else. If connecting throws while an older socket with that name is still registered, that working socket is removed and never serviced again. The same can happen when an old socket's disconnect listener runs after a new socket has taken its name. Removal should only ever drop the socket it is about. Sockets already replaced or removed during a dispatch pass should not be dispatched again in that pass.

The manager keeps one socket per name in `m_cses`, and three code paths take sockets out of it: the catch block of `Connect`, the manager's own disconnect listener `OnDisconnect`, and `DisconnectAll`. All three work from a name. None checks that the socket stored under that name is the one they are handling. Because sockets with the same name replace each other, this shortcut is not safe.

The clearest case is the catch in `Connect`. Say "login" is registered and working, and a caller asks for a new "login" connection. If `new ClientSocket(name)` or `cs.Connect(ip, port, ipType)` throws, nothing has been registered yet. The catch still runs `m_cses.Remove(name)`. The old, healthy socket leaves the map without being disconnected, and `Dispatch` never reaches it again. Its received packets are never dispatched, and its disconnect is never reported. The result is a live connection that nothing services. The right outcome is that the map stays exactly as it was before the failed call.

The listener has the same weakness. `OnDisconnect(cs)` calls `Disconnect(cs.name)`, and that disconnects and removes whatever `m_cses[name]` holds at that moment. The comments say the manager's listener is added last, so it runs after the caller's disconnect handler. If that handler connects again under the same name, the new socket is in the map by the time the listener runs. The listener then disconnects the new socket and removes it. The invocation list is probably fixed when the event is raised, so detaching the listener inside the nested `Connect` does not stop it from running for the old socket. A socket whose `Connect` returned false has the same problem. It also has the listener attached, so if it ever reports a disconnect, it removes whoever owns the name.

I want one rule everywhere: a socket is removed only if the map holds that exact instance under that name. I will add two small private helpers. `IsCurrent(name, cs)` does a `TryGetValue` and a reference comparison. `RemoveIfCurrent(name, cs)` removes the entry only when `IsCurrent` holds. I use `object.ReferenceEquals` so that any equality operator `ClientSocket` might define has no effect. Both helpers return false when `m_cses` is null. That matters because `DisconnectAll` sets the map to null, and a handler could call it while another loop is still running.

In `Connect`, the local `cs` moves out of the `try` so the catch can see it. The catch then calls `RemoveIfCurrent(name, cs)`. If the exception comes before registration, `cs` is null or not in the map, and nothing is removed. If it comes after registration, only this call's socket is dropped. The method still logs and returns null as before.

The replacement branch of `Connect` also changes order. Today it detaches the old socket's listener, disconnects it, fires `old.OnDisconnect()`, and only then stores `cs`. During those handlers the map still points at the dying socket. So `Find(name)`, `AddDelegate(name, …)` or a reconnect from inside them would all act on it. I will store `cs` first and then notify the old socket. This ordering also matters for the new catch. If an old handler throws, the old socket has already left the map, and the catch removes `cs`. The map ends up without that name, which is the same final state as before.

`OnDisconnect` keeps detaching itself first. It then calls `Disconnect(cs.name)` only when `IsCurrent(cs.name, cs)` holds. For the normal case this changes nothing: the log line, the `Disconnect(23)` call and the removal are the same as before. I leave the public `Disconnect(string name)` alone, because removing by name is exactly what it is asked to do.

`Dispatch` iterates over a copy of the map, which is needed because handlers can change the map. The copy can go stale within a pass. If socket 0's handler replaces or removes socket 2, socket 2 is still processed later in the same pass. It is no longer connected, so it takes the `Disconnect(22)` / `DispatchDisconnect()` branch. Its handlers were already fired directly by `Connect` or `DisconnectAll`, so this would probably notify them a second time. I will skip any entry that is no longer current before the `switch`. That also covers a handler calling `DisconnectAll`: once the map is null, every remaining entry is skipped. I checked whether a socket could need skipping on its own account. It can't, because each socket's own disconnect removes it only after its turn.

In `DisconnectAll`, `m_cses.Remove(arCS[i].name)` becomes `RemoveIfCurrent(arCS[i].name, arCS[i])`. Normally this makes no difference, because the listener has already removed the socket during `OnDisconnect()`. But if a handler has put a different socket under that name, it is no longer removed by name. If a handler cleared the map, the null map is no longer dereferenced, so the loop is not cut short. The final `m_cses = null` and its comment still hold.

Take the example where "login" holds socket A and a new `Connect("login", …)` throws inside `cs.Connect`. Today A is removed from the map, and `Find("login")` logs a KeyNotFoundException and returns null. With the change, A stays registered and `Find("login")` returns A. Take the other example: A's disconnect handler creates B under "login". Today A's late listener disconnects B with reason 23 and removes it. With the change, the listener sees that B is current, leaves it alone, and B keeps being dispatched.

One edge case remains. If the old socket's handlers connect again during a replacement, the outer `Connect` still returns its own `cs`, even though a newer socket may already own the name. That case existed before and is not made worse. Callers such as the login and patch code store the return value directly, so a wider fix belongs elsewhere.

A test should cover four things. A throwing connect must leave the earlier same-name socket in the map. A late disconnect from a replaced socket must not remove its successor. A socket replaced during a dispatch pass must not be dispatched again in that pass. A handler calling `DisconnectAll` mid-loop must not produce a NullReferenceException.

@@ -13,6 +13,42 @@
     /// Tick of the last status log; used to limit that log to about once every 4 seconds.
     /// </summary>
     private static int bTick = 0;
+
+    /// <summary>
+    /// 이름에 등록된 소켓이 주어진 소켓인지 확인
+    /// </summary>
+    /// <param name="name">식별이름</param>
+    /// <param name="cs">클라이언트 소켓</param>
+    /// <returns>같은 소켓이 등록되어 있으면 true</returns>
+    static bool IsCurrent(string name, ClientSocket cs)
+    {
+        if (m_cses == null || cs == null || name == null)
+        {
+            return false;
+        }
+        ClientSocket cur;
+        if (false == m_cses.TryGetValue(name, out cur))
+        {
+            return false;
+        }
+        return object.ReferenceEquals(cur, cs);
+    }
+
+    /// <summary>
+    /// 등록된 소켓이 주어진 소켓일 때만 제거
+    /// </summary>
+    /// <param name="name">식별이름</param>
+    /// <param name="cs">클라이언트 소켓</param>
+    /// <returns>제거되었으면 true</returns>
+    static bool RemoveIfCurrent(string name, ClientSocket cs)
+    {
+        if (false == IsCurrent(name, cs))
+        {
+            return false;
+        }
+        m_cses.Remove(name);
+        return true;
+    }
 
     /// <summary>
     /// 연결 요청
@@ -38,13 +74,16 @@
         //	OUTPUT
         //		리턴 타입 ClientSocket : 접속된 소켓
         //////////////////////////////////////////////////////////////////////////
+        // Declared outside the try so the catch can tell this call's socket from an older one
+        // registered under the same name.
+        ClientSocket cs = null;
         try
         {
             if (m_cses == null)
             {
                 m_cses = new Dictionary<string, ClientSocket>();
             }
-            ClientSocket cs = new ClientSocket(name);
+            cs = new ClientSocket(name);
 
             if (c != null)
                 cs._eventConnected += c;
@@ -60,14 +99,15 @@
             {
                 return null;
             }
-            // An earlier socket with the same name is disconnected, then replaced in the map.
+            // An earlier socket with the same name is replaced in the map, then disconnected, so
+            // its handlers already find the new socket under this name.
             if (m_cses.ContainsKey(name))
             {
                 ClientSocket old = m_cses[name];
+                m_cses[name] = cs;
                 old._eventDisconnected -= OnDisconnect;
                 old.Disconnect(0);
                 old.OnDisconnect();
-                m_cses[name] = cs;
             }
             else
             {
@@ -78,10 +118,9 @@
         catch (System.Exception e)
         {
             Debug2.Log(e.ToString());
-            if (m_cses.ContainsKey(name))
-            {
-                m_cses.Remove(name);
-            }
+            // Only the socket created by this call is dropped; an older socket that still owns
+            // the name stays registered.
+            RemoveIfCurrent(name, cs);
             return null;
         }
     }
@@ -220,6 +259,12 @@
                 {
                     Debug2.Log("------------------Dispatch[" + i + "] : " + arCS[i].STATE + " : " + arCS[i].sendQueueCnt + " : " + arCS[i].IsConnected());
                     bTick = System.Environment.TickCount;
+                }
+                // A socket that was removed or replaced by an earlier socket's handlers in this
+                // pass is no longer managed here and is skipped.
+                if (false == IsCurrent(arCS[i].name, arCS[i]))
+                {
+                    continue;
                 }
                 switch (arCS[i].STATE)
                 {
@@ -277,7 +322,13 @@
             // The listener is detached first, so removing the socket cannot run this handler again
             // for the same socket.
             cs._eventDisconnected -= OnDisconnect;
-            Disconnect(cs.name);
+            // Only the socket that still owns the name is removed; a newer socket registered
+            // under the same name, for example by a reconnect from the caller's disconnect
+            // handler, stays connected and registered.
+            if (IsCurrent(cs.name, cs))
+            {
+                Disconnect(cs.name);
+            }
         }
         catch (System.Exception e)
         {
@@ -333,7 +384,8 @@
                     // Called directly because the sockets are removed here, so Dispatch will no
                     // longer deliver their disconnect.
                     arCS[i].OnDisconnect();
-                    m_cses.Remove(arCS[i].name);
+                    // A different socket put under this name by a handler is not removed here.
+                    RemoveIfCurrent(arCS[i].name, arCS[i]);
                 }
             }
             // After this, m_cses is null. Connect creates a new map, while AddDelegate,
